The order button changes its look whenever its state code changes, but it does so silently. When the button or motor looks wrong, nothing says which state was entered, from which one, or on what order data. It is also silent when an open PanelOrder makes it skip the motor end. Please have the console record both, without repeating itself while nothing changes and without altering the display.

CheckShow asks GetTargetState for a code, compares it with the state field, and on a difference overwrites the field and switches on the new value. The old code is lost at that assignment, and neither code is written anywhere. If a button stays faded or a motor does not appear, the screen is the only evidence, and it does not show whether the state was computed wrongly or the animation for a correct state misbehaved.

There is a second silent spot further down. In state 3, HideBtn and ShowMotorEnd run only when no PanelOrder is found under panelParent. When one is found, neither runs, yet state has already been overwritten, so the same code arriving on the next call does not pass the comparison and the branch is not tried again. From outside, that looks just like a failed animation. I want the skip to leave its own line, because the transition line alone would suggest that the motor end was started.

The natural place for the main message is inside the state comparison, just before the assignment, where both codes are still available. Logging in GetTargetState or at the top of CheckShow would produce a line on every check, which would bury the useful ones. Bare numbers are hard to read in a console, so a small private helper gives each code a short label, with a fallback for any code it does not know. The labels have to agree with what GetTargetState returns, which is worth checking side by side. I also print lv_p, orderClaimState, both target times and the current time, since the code is probably derived from these. Debug.Log is enough: a transition is normal, and the skip is a deliberate condition, so neither deserves a warning.

Take state 2 with lv_p 3, orderClaimState 1, nextOrderTargetTime 0, orderClaimTargetTime 1000 and a current time of 1000, where the target code comes out as 3. Today the field becomes 3 and the console stays empty. With the new lines it reads "[UI_OrderBtn] state 2 (counting down) -> 3 (time reached), isInit=False, lv_p=3, orderClaimState=1, nextOrderTargetTime=0, orderClaimTargetTime=1000, now=1000". If a PanelOrder is present, a second line says the button fade and motor end are skipped. A following call that again yields 3 prints nothing, because the comparison fails.

The clock is read again for the message, so on a second boundary the printed time may be slightly later than the one behind the decision; that is acceptable for a diagnostic. The first transition prints the initial value of the field, which I expect to be -1, so that has a label too. LayerHome holds this component in a public orderBtn field, and nothing public changes for it. A test should pin one transition line per change, none for a repeated code, and the skip line only when a PanelOrder exists.

@@ -137,6 +137,23 @@
         return targetState;
     }
 
+    /// <summary>
+    /// Short label for a state code, used only in log messages.
+    /// </summary>
+    private static string DescribeState(int code)
+    {
+        switch (code)
+        {
+            case -1: return "none yet";
+            case 0: return "cooling down";
+            case 1: return "order ready";
+            case 2: return "counting down";
+            case 3: return "time reached";
+            case 5: return "level too low";
+            default: return "unknown";
+        }
+    }
+
     private void CheckShow(bool isInit = false)
     {
         int targetState = GetTargetState();
@@ -144,6 +161,15 @@
         // Acting only on change keeps the fades and animations from restarting every second.
         if (state != targetState)
         {
+            // Logged before the assignment, while the previous state is still known.
+            Debug.Log($"[UI_OrderBtn] state {state} ({DescribeState(state)}) -> {targetState} ({DescribeState(targetState)})"
+                + $", isInit={isInit}"
+                + $", lv_p={UserDataMgr.getInstance().lv_p}"
+                + $", orderClaimState={UserDataMgr.getInstance().orderClaimState}"
+                + $", nextOrderTargetTime={UserDataMgr.getInstance().nextOrderTargetTime}"
+                + $", orderClaimTargetTime={UserDataMgr.getInstance().orderClaimTargetTime}"
+                + $", now={Tools.GetCurTime()}");
+
             state = targetState;
 
             switch (state)
@@ -165,6 +191,10 @@
                     {
                         HideBtn();
                         ShowMotorEnd();
+                    }
+                    else
+                    {
+                        Debug.Log("[UI_OrderBtn] PanelOrder is present, button fade and motor end skipped");
                     }
 
                     if (!isInit)
